Reading the manufacture date of scanned equipment can fail or mislead. The barcode supplies only a year. A year that a DateTime cannot represent, such as 0 or 10000, makes the DateOfManufacture getter throw ArgumentOutOfRangeException. Year 1 comes back as DateTime.MinValue, although barcode dates are documented as screening that value out. One bad field on a label should not break reading the property or pass for a real date. Such years should give null, as a missing year does. Years 2 to 9999 must still give January 1 of that year, and the barcode in-service date must behave as before.

The manufacture date of a scanned item comes from ParsedMfgDate, which is a nullable year and not a full date. The present getter asks only whether that year has a value, and if so hands it straight to the DateTime constructor with month 1 and day 1. The constructor accepts years 1 to 9999, so any other number turns a plain property read into an ArgumentOutOfRangeException. The comment beside the line even says so, which makes this a known gap and not a surprise.

There is a quieter fault at the low end. The header comment promises that barcode dates are screened, so that missing values and DateTime.MinValue surface as null. The in-service getter keeps that promise by comparing its value with DateTime.MinValue. The manufacture getter has no such comparison, and January 1 of year 1 is exactly DateTime.MinValue. A barcode year of 1 therefore comes out as a real date, against what the class says about itself.

The cause of both is that the screening rule lives inside one getter only, while the other builds a date from raw input without it. I want the rule stated once and used by both barcode branches. One small private helper takes a nullable date and returns it only when it is later than DateTime.MinValue. A second takes the nullable year, returns null when it is absent or outside the range DateTime supports, and otherwise passes January 1 of that year through the first helper. The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, so they follow the type and are not typed in as literals.

I considered catching ArgumentOutOfRangeException around the constructor call. That would stop the throw, but it uses an exception for an ordinary data condition and still lets year 1 through. I also considered rejecting bad years when the wrapper is constructed. That is worse: CommonScanHandler builds the wrapper directly from the scan result and passes it to the scan event, so one unreadable year would cost the operator the whole scan. Null is already the answer for a missing year, and it fits a year that cannot be a date equally well.

Some values make the difference concrete. With a year of 0, the present lines find a value, call the constructor and throw; the new lines see 0 below 1 and return null. With 10000 the same throw happens today, and the new lines return null because the year is above 9999. With 1, today's result is DateTime.MinValue, while the new path builds that date, finds it is not later than DateTime.MinValue and returns null. With 2015, both give January 1 of 2015.

The in-service branch keeps its outcome. Today a value later than DateTime.MinValue is returned and anything else falls through to the null at the end of the getter; the helper makes the same comparison and returns the same null. A missing value compares as false, so it needs no separate test there. The year helper does need an explicit HasValue check, because a null year would make the first range comparison throw on reading year.Value.

I am leaving short years alone. A year of 15 is a legal DateTime year and gives January 1 of year 15 both before and after. It may well be an abbreviated 2015, but choosing a century is a guess about label conventions, and that probably belongs with whatever parses the barcode. The header comment does need to change, since it should now mention unrepresentable years, and the remark about the constructor throwing has to go because it will no longer be true.

Tests should use a stub barcode and pin DateOfManufacture at null, -1, 0, 1, 2, 2015, 9999 and 10000, expecting null for the first four and the last, and January 1 of the given year for the rest. For DateInService, a missing value and DateTime.MinValue should give null, and an ordinary date should come back unchanged. The one thing a caller would notice is null where a manufacture year used to throw or yield DateTime.MinValue. Code that reads this property probably copes with null already, since a barcode with no year has always produced it.

@@ -2,9 +2,10 @@
  * Presents either a tag-model Equipment object or a scanned IEquipmentBarcode through one set of
  * read-only properties, and builds a SalIdentityEquipment from them. Every getter reads Source
  * from the base class. It tests Equipment first and the barcode interface second, and returns null
- * when neither matches. Barcode dates are screened so that missing values and DateTime.MinValue
- * surface as null rather than as real dates. The identity combines the inherited organization's
- * four codes with this object's IdentityCode and Description.
+ * when neither matches. Barcode dates are screened so that missing values, DateTime.MinValue and
+ * years that a DateTime cannot represent surface as null rather than as real dates or exceptions.
+ * The identity combines the inherited organization's four codes with this object's IdentityCode
+ * and Description.
  */
 using System;
 using Elledor.Tags;
@@ -40,6 +41,28 @@
             );
         }
 
+        // The rule shared by every barcode date: a value that is missing or not later than
+        // DateTime.MinValue is treated as absent and becomes null.
+        private static DateTime? ScreenBarcodeDate(DateTime? value)
+        {
+            if (value > DateTime.MinValue) { return value; }
+
+            return default(DateTime?);
+        }
+
+        // Widens a barcode year to the first day of that year; for example, year 2015 gives
+        // January 1 of 2015. A year that a DateTime cannot represent is treated as absent.
+        private static DateTime? ScreenBarcodeYear(int? year)
+        {
+            if (!year.HasValue
+                || year.Value < DateTime.MinValue.Year
+                || year.Value > DateTime.MaxValue.Year)
+            { return default(DateTime?); }
+
+            // January 1 of year 1 is DateTime.MinValue itself, so the date is screened as well.
+            return ScreenBarcodeDate(new DateTime(year.Value, 1, 1));
+        }
+
         public DateTime? DateInService
         {
             get
@@ -52,11 +75,8 @@
                 }
                 if (source is ScannerTags.IEquipmentBarcode)
                 {
-                    var value = ((ScannerTags.IEquipmentBarcode)source).ParsedDateInService;
-
-                    // A barcode date not later than DateTime.MinValue is treated as absent and
-                    // falls through to null.
-                    if (value > DateTime.MinValue) { return value; }
+                    return ScreenBarcodeDate(
+                        ((ScannerTags.IEquipmentBarcode)source).ParsedDateInService);
                 }
 
                 return default(DateTime?);
@@ -75,12 +95,9 @@
                 }
                 if (source is ScannerTags.IEquipmentBarcode)
                 {
-                    var value = ((ScannerTags.IEquipmentBarcode)source).ParsedMfgDate;
-
-                    // The barcode supplies only a year, so it is widened to the first day of that
-                    // year; for example, year 2015 gives January 1 of 2015. A year outside 1 to
-                    // 9999 makes the DateTime constructor throw ArgumentOutOfRangeException.
-                    if (value.HasValue) { return new DateTime(value.Value, 1, 1); }
+                    // The barcode supplies only a year, not a full date.
+                    return ScreenBarcodeYear(
+                        ((ScannerTags.IEquipmentBarcode)source).ParsedMfgDate);
                 }
 
                 return default(DateTime?);
